CloseCameraToolTip runs for every mouse wheel event over the camera card, and a wheel spin or a touchpad scroll raises many of these in quick succession. Nearly always no help tooltip is open, yet each call still queries the open state of all four tooltips before finding nothing to do. Make the call close to free when there is nothing to close. Any open camera tooltip must still close, however it was opened, and the shared IsToolTipClicked flag must still be cleared only when a tooltip was actually closed.

CloseCameraToolTip goes through CameraToolTip, FaceAEToolTip, AutoFrameToolTip and CameraHDRToolTip in turn. For each one it reads IsOpen and, if that is true, sets it to false and clears ApplicationSetter.IsToolTipClicked. IsOpen is a WPF dependency property, so each read goes through the property system instead of a plain field. The method runs on every wheel event over the card, so the common call makes four of these reads and changes nothing. One call is cheap, and I expect a modest gain, but the work is repeated on the UI thread during scrolling and has no result.

What the method lacks is any memory between calls. After one pass every camera tooltip is closed, and that stays true until one of them opens again. If the view records that an opening has happened, a single bool answers the common case. I therefore add _toolTipOpenedSinceLastClose, which an Opened handler sets and CloseCameraToolTip checks first.

I considered setting the bool in the click handlers that open the tooltips, but that ties correctness to every opening going through those handlers. A tooltip attached to a button can probably also be opened by WPF itself on hover, and the present code closes it because it asks IsOpen directly. Subscribing to Opened covers both routes. ApplicationSetter.IsToolTipClicked is not a usable shortcut either: it is static, so other views probably write it too, and it says nothing reliable about these four tooltips.

I also decide against tracking Closed and keeping an exact count. The bool only has to be conservative: it may be true when nothing is open, but it must not be false while a visible tooltip is open. If a tooltip opens and then closes for another reason, the next call makes one unnecessary pass and the calls after it return immediately. An exact count would need the Opened and Closed events to stay paired, and a mistake there could leave a tooltip on screen.

Two inputs show the difference. With no tooltip opened since the last pass, the present lines read IsOpen four times, get false each time and write nothing; the new lines read one false bool and return, also writing nothing. With only FaceAEToolTip open, the present lines close it and set IsToolTipClicked to false. In the new lines the bool is true, so it is reset, the loop finds FaceAEToolTip open, closes it and sets IsToolTipClicked to false. The next call then returns at the first check.

The order inside the method matters. I reset the bool before the loop, so that if closing one tooltip ever leads to another being opened, the new opening is remembered for the next call. The other timing question is the gap between IsOpen becoming true and Opened being raised. For a tooltip whose button is loaded and visible, WPF probably raises Opened while IsOpen is being set, so a wheel event should not fall in between, but this is worth checking in the running application.

The same four tooltips now have to be both subscribed and checked, and a tooltip that is checked but not subscribed could be skipped by the early return. I keep them in one _toolTips array, in the order in which they are closed today, and use it for the setup and for the closing loop. The array is filled in the constructor just before SetCustomPooupPlacementCallBacks, because that method now iterates over it. One placement delegate is enough for all four, since each wraps the same ToolTipPositioning.PositionTooltip method. The handlers and the tooltips belong to the same view, so the subscriptions should not extend its lifetime.

A UI test should open each tooltip in turn, call CloseCameraToolTip and expect IsOpen and IsToolTipClicked to be false. It should also open two tooltips together and expect both to close, and reopen one after a pass to show that the bool is set again. Finally, with no camera tooltip open and IsToolTipClicked set to true beforehand, the call must leave that flag true.

@@ -20,6 +20,10 @@
     public partial class Camera : UserControl
     {
         private readonly CameraViewModel _cameraViewModel;
+        private readonly ToolTip[] _toolTips;
+
+        // Lets CloseCameraToolTip, which runs on every mouse wheel event, return early.
+        private bool _toolTipOpenedSinceLastClose;
 
         /// <summary>
         /// Constructor for camera class
@@ -34,6 +38,7 @@
             // means the view's bindings are already attached when the view model's initialization
             // begins.
             this.DataContext = _cameraViewModel;
+            _toolTips = new ToolTip[] { CameraToolTip, FaceAEToolTip, AutoFrameToolTip, CameraHDRToolTip };
             SetCustomPooupPlacementCallBacks();
             _cameraViewModel.InitializeViewModelAsync();
             _cameraViewModel.StartOSDSync();
@@ -43,10 +48,17 @@
         {
             // All four tooltips share ToolTipPositioning.PositionTooltip. It positions each
             // tooltip relative to the PlacementTarget that the tooltip's open handler assigns.
-            CameraToolTip.CustomPopupPlacementCallback = new System.Windows.Controls.Primitives.CustomPopupPlacementCallback(ToolTipPositioning.PositionTooltip);
-            FaceAEToolTip.CustomPopupPlacementCallback = new System.Windows.Controls.Primitives.CustomPopupPlacementCallback(ToolTipPositioning.PositionTooltip);
-            AutoFrameToolTip.CustomPopupPlacementCallback = new System.Windows.Controls.Primitives.CustomPopupPlacementCallback(ToolTipPositioning.PositionTooltip);
-            CameraHDRToolTip.CustomPopupPlacementCallback = new System.Windows.Controls.Primitives.CustomPopupPlacementCallback(ToolTipPositioning.PositionTooltip);
+            var placementCallback = new System.Windows.Controls.Primitives.CustomPopupPlacementCallback(ToolTipPositioning.PositionTooltip);
+            foreach (ToolTip toolTip in _toolTips)
+            {
+                toolTip.CustomPopupPlacementCallback = placementCallback;
+                toolTip.Opened += ToolTip_Opened;
+            }
+        }
+
+        private void ToolTip_Opened(object sender, RoutedEventArgs e)
+        {
+            _toolTipOpenedSinceLastClose = true;
         }
 
         /// <summary>
@@ -80,31 +92,24 @@
         /// </summary>
         public void CloseCameraToolTip()
         {
-            // Each tooltip is checked on its own, so any number of them close in one call. The
-            // flag is cleared only if at least one tooltip was open; otherwise it is left as it
-            // was.
-            if (CameraToolTip.IsOpen)
+            if (!_toolTipOpenedSinceLastClose)
             {
-                CameraToolTip.IsOpen = false;
-                ApplicationSetter.IsToolTipClicked = false;
+                return;
             }
 
-            if (FaceAEToolTip.IsOpen)
+            // Reset before the loop, so that a tooltip opened meanwhile is not forgotten.
+            _toolTipOpenedSinceLastClose = false;
+
+            // Each tooltip is checked on its own, so any number of them close in one call.
+            // IsToolTipClicked is cleared only if at least one tooltip was open; otherwise it is
+            // left as it was.
+            foreach (ToolTip toolTip in _toolTips)
             {
-                FaceAEToolTip.IsOpen = false;
-                ApplicationSetter.IsToolTipClicked = false;
-            }
-
-            if(AutoFrameToolTip.IsOpen)
-            {
-                AutoFrameToolTip.IsOpen = false;
-                ApplicationSetter.IsToolTipClicked = false;
-            }
-
-            if (CameraHDRToolTip.IsOpen)
-            {
-                CameraHDRToolTip.IsOpen = false;
-                ApplicationSetter.IsToolTipClicked = false;
+                if (toolTip.IsOpen)
+                {
+                    toolTip.IsOpen = false;
+                    ApplicationSetter.IsToolTipClicked = false;
+                }
             }
         }
 
